In the partition crosshairs window, quick successive changes to one crosshair can end up wrong. Each change is applied independently of the others, so an older position can land after a newer one, changing Y right after X can put the old X back, and Cancel can be overtaken by a change still on its way. Opening the window can also write to crosshairs before the user has touched anything. A crosshair should always end at the last values entered, or at its starting values after Cancel, and the window should stay responsive. Skipping intermediate positions is fine.

The window applies changes live. Each of the three handlers looks up the crosshair, records the partition ID and starts a new thread that sets one property, and Cancel starts one more thread per changed partition. Nothing relates these threads to each other. Two threads started a moment apart may reach the crosshair in either order, so the last value entered is only probably the last value written.

The position handlers have a second problem on top of ordering. Each reads `crosshair.Center` on the UI thread, replaces one coordinate in that copy, and lets the thread write the whole point back later. Between the read and the write the copy can go stale, and the write then carries an old value for the coordinate the user did not touch in that step.

Take a centre of (100, 200) in base units. The user sets X to 150 and then Y to 250 before the first thread has written. The Y handler still reads (100, 200) and builds (100, 250). If the X thread writes first, the crosshair goes to (150, 200) and then to (100, 250), so the X change is lost even though the two threads ran in the right order. If they run the other way round, it ends at (150, 200) and the Y change is lost. Neither outcome is the (150, 250) that the editors show.

Cancel has the same weakness. Its thread sets the saved centre and then the saved tracking, but it does not know about a thread that is still carrying a change. If X goes from 100 to 150 and Cancel follows at once, the restoring thread can write 100 first and the late one can write 150 after it. The dialog is closed by then, so the user has no reason to suspect that the cancelled value is live.

The remedy is one writer per partition that remembers what is still wanted and has at most one thread at work. I give it separate slots for X, Y and tracking. A handler fills its slot under a lock and starts a thread only if none is running. The thread takes everything that is waiting, applies it, and looks again until nothing is left. In the first example X = 150 and Y = 250 are either taken together or in two successive passes, and both ways end at (150, 250).

Keeping X and Y apart is what cures the stale copy. The writer reads the centre immediately before it writes and replaces only the coordinates that are waiting, and since it is the only one in this window writing to that crosshair, no other change from here can slip in between. I prefer this to remembering a whole wanted point on the UI side. With centroid tracking on, the crosshair probably moves by itself, and a remembered point would push an old Y back each time X changes. Reading late keeps the present intent that the untouched coordinate stays wherever the crosshair has it.

The simplest alternative is a lock around the existing thread bodies, but a lock does not promise that threads enter in the order they were started, so it would leave the main fault in place. Writing directly on the UI thread would give order for free, yet the existing comments say the setters run elsewhere so that the UI thread returns at once, and I take that as a sign that they may be slow. A queue of every single change would be ordered too, but holding down a spin button against a slow setter would build a backlog that the crosshair keeps working through after the user has stopped.

Having slots instead of a queue means that intermediate values can disappear. If X steps through 101, 102 and 103 while the writer is busy with 101, the next pass takes 103 and never writes 102. For a position that is being dialled in, that is what the user wants: the final value is certain and the crosshair catches up sooner. With the present threads all three values are written, but the last to arrive may be 101 or 102.

Cancel becomes an ordinary request to the same writer. It fills all three slots under one lock, so the thread can never see a half-restored state, and it overwrites anything that is waiting. If the thread is in the middle of applying 150 when Cancel asks for 100, it finishes that pass and then finds 100, so the starting value always lands last. The dialog still closes without waiting. Within a pass the centre goes before tracking, which is the order the Cancel thread uses today.

Opening the window needs attention as well. The X handler is attached before the start value is assigned, and the comment there says that the assignment can already run it. That means the crosshair's X can be converted to display units and back and written again merely because the window is opened. Y does not have this problem, because its handler is attached after its value and limits are set. I attach both handlers once the values are in place and the row's writer exists, so filling a row sends nothing to the crosshair.

Once that is so, clearing `_changedIDs` at the end of the setup has no purpose, since no handler can have added anything by then, and its comment would be false. I drop it. The list itself stays, because Cancel still needs it to leave untouched partitions alone. Every ID in it has a writer, because the IDs come from the same controls that the setup registers. The comment at the top of the file has to follow too, as it describes a new thread for each change.

The handover between the UI thread and the writer's thread is the delicate part. The thread decides to stop while holding the lock, in the same step in which it sees that nothing waits, and marks itself as no longer running there. A request that comes just before that is picked up, and one that comes just after starts a new thread. If the check and the flag were separate steps, a change could fall between them and sit there until the next one. The threads stay ordinary foreground threads as they are now, so a restore that is under way is not cut off when the application ends.

One thing I have to check is that reading `Center` away from the UI thread is acceptable to the result engine. Its setter is already called from other threads, so the getter is probably fine, but the interface is where that should be confirmed. I keep the lookup by name in the handlers, on the UI thread, and pass the crosshair along with each request, so the use of the engine itself does not move. The ribbon bar builds this window with the engine and three translators, and that constructor is unaffected.

A test should use a crosshair whose setters can be held back. While the first write of X = 150 is blocked, it should enter Y = 250, release, and expect (150, 250). With several X values entered during the block, the last must be the final one written. Cancel during a blocked write must leave the starting centre and tracking in place. Building the window without touching it must cause no writes, and a change made after the writer has gone idle must still arrive, which covers the restart of the thread.

@@ -4,8 +4,9 @@
  * partition manager from the result engine and builds the rows, saving every starting value. Each
  * handler finds the crosshair under the key "CROSSHAIR." plus the partition ID taken from the
  * control's Tag. It converts display values back to base units, records the ID in _changedIDs, and
- * applies the change at once on a new thread. Cancel puts the saved values back for the recorded
- * IDs. OK only closes, since edits are already live.
+ * hands the change to the partition's CrosshairWriter, which applies changes in order off the UI
+ * thread. Cancel puts the saved values back for the recorded IDs through the same writers. OK only
+ * closes, since edits are already live.
  */
 using System;
 using System.CodeDom;
@@ -48,6 +49,12 @@
         /// IDs edited since the rows were built, each held once; Cancel restores only these.
         /// </summary>
         List<string> _changedIDs;
+
+        /// <summary>
+        /// One writer per partition ID; every change to a crosshair goes through its writer, so
+        /// changes cannot overtake each other.
+        /// </summary>
+        Dictionary<string, CrosshairWriter> _writers = new Dictionary<string, CrosshairWriter>();
 
         /// <summary>
         /// Editors keyed by partition ID, so the check box handler can enable or disable the
@@ -120,9 +127,6 @@
                     spinEditX.Tag = pID;
                     spinEditX.Minimum = (decimal)_xTranslator.Translate(partOffsetX);
                     spinEditX.Maximum = (decimal)_xTranslator.Translate(partOffsetX + partition.Width * partition.MaxWidth);
-                    // The handler is attached before Value is assigned on the next line, so
-                    // setting the start value can already run spinEditX_ValueChanged.
-                    spinEditX.ValueChanged += spinEditX_ValueChanged;
                     spinEditX.Value = x;
                     spinEditX.Margin = new Thickness(5, 5, 0, 0);
                     var xUnits = new TextBlock();
@@ -137,7 +141,6 @@
                     spinEditY.Tag = pID;
                     spinEditY.Maximum = (decimal)_yTranslator.Translate(partOffsetY);
                     spinEditY.Minimum = (decimal)_yTranslator.Translate(partOffsetY + partition.Height * partition.MaxHeight);
-                    spinEditY.ValueChanged += spinEditY_ValueChanged;
                     var yUnits = new TextBlock();
                     yUnits.VerticalAlignment = VerticalAlignment.Center;
                     yUnits.Text = _yTranslator.Units;
@@ -168,6 +171,12 @@
 
                     _origYValues[pID] = spinEditY.Value;
                     _yValues[pID] = spinEditY;
+
+                    _writers[pID] = new CrosshairWriter();
+                    // Attached only now, when both editors hold their start values and the writer
+                    // exists, so filling the row never writes to the crosshair.
+                    spinEditX.ValueChanged += spinEditX_ValueChanged;
+                    spinEditY.ValueChanged += spinEditY_ValueChanged;
 
                     _origEnableds[pID] = (bool)cbTrackingEnabled.IsChecked;
 
@@ -185,10 +194,6 @@
             _partitionGrid.Arrange(new Rect(_partitionGrid.DesiredSize));
             Width = _partitionGrid.ActualWidth + 10;
             Height = _partitionGrid.ActualHeight + 50;
-
-            // Clears any IDs that handlers added while the rows were being set up, so Cancel only
-            // covers edits the user makes afterwards.
-            _changedIDs.Clear();
         }
 
         void checkBox_Checked(object sender, RoutedEventArgs e)
@@ -204,14 +209,9 @@
                 ResultEngineInterfaces.CROSSHAIR.ToString() + "." + pID) as ICrosshair;
             if (!_changedIDs.Contains(pID))
                 _changedIDs.Add(pID);
-            // The setter runs on its own thread, so the UI thread returns at once; newEnabled is
-            // captured before the thread starts.
-            ThreadStart tStart = () =>
-            {
-                crosshair.Tracking = newEnabled ? CrosshairTracking.CENTROID : CrosshairTracking.DISABLED;
-            };
-            var t = new Thread(tStart);
-            t.Start();
+            // The setter runs on the writer's thread, so the UI thread returns at once.
+            _writers[pID].SetTracking(crosshair,
+                newEnabled ? CrosshairTracking.CENTROID : CrosshairTracking.DISABLED);
         }
 
         void spinEditX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
@@ -220,18 +220,11 @@
             var pID = (string)spinX.Tag;
             var crosshair = _resultEngine.GetInterfaceX(
                 ResultEngineInterfaces.CROSSHAIR.ToString() + "." + pID) as ICrosshair;
-            // pt is a copy of the current centre with only X replaced, so Y keeps the value read
-            // here when Center is written back.
-            var pt = crosshair.Center;
-            pt.X = _xTranslator.TranslateToBase((double)spinX.Value);
             if (!_changedIDs.Contains(pID))
             _changedIDs.Add(pID);
-            ThreadStart tStart = () =>
-            {
-                crosshair.Center = pt;
-            };
-            var t = new Thread(tStart);
-            t.Start();
+            // Only X is handed over; the writer combines it with the Y that is current when it
+            // writes.
+            _writers[pID].SetX(crosshair, _xTranslator.TranslateToBase((double)spinX.Value));
         }
 
         void spinEditY_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
@@ -240,17 +233,10 @@
             var pID = (string)spinX.Tag;
             var crosshair = _resultEngine.GetInterfaceX(
                 ResultEngineInterfaces.CROSSHAIR.ToString() + "." + pID) as ICrosshair;
-            var pt = crosshair.Center;
-            // Same as the X handler, replacing only Y and keeping the X read from the crosshair.
-            pt.Y = _yTranslator.TranslateToBase((double)spinX.Value);
             if (!_changedIDs.Contains(pID))
                 _changedIDs.Add(pID);
-            ThreadStart tStart = () =>
-            {
-                crosshair.Center = pt;
-            };
-            var t = new Thread(tStart);
-            t.Start();
+            // Same as the X handler, handing over only Y.
+            _writers[pID].SetY(crosshair, _yTranslator.TranslateToBase((double)spinX.Value));
         }
 
         /// <summary>
@@ -268,26 +254,138 @@
                     var newTracking = _origEnableds[id] ? CrosshairTracking.CENTROID : CrosshairTracking.DISABLED;
                     var crosshair = _resultEngine.GetInterfaceX(
                     ResultEngineInterfaces.CROSSHAIR.ToString() + "." + id) as ICrosshair;
-                    // Centre is set before tracking within one thread. Each partition gets its own
-                    // thread, so the dialog closes without waiting for them.
-                    ThreadStart tStart = () =>
+                    // Replaces every change the writer has not applied yet, so no edit can land
+                    // after the restore. The dialog closes without waiting for the writers.
+                    _writers[id].Restore(crosshair, newX, newY, newTracking);
+                }
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Edits were applied as they were made, so accepting them needs nothing but closing.
+        /// </summary>
+        private void _okButton_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Applies the changes of one crosshair off the UI thread, with at most one thread at work
+        /// at a time. Only the newest value of X, Y and tracking is kept while waiting, so
+        /// intermediate values may be skipped but the last one always wins.
+        /// </summary>
+        class CrosshairWriter
+        {
+            /// <summary>
+            /// Guards all fields below; never held while the crosshair itself is accessed.
+            /// </summary>
+            readonly object _lock = new object();
+            ICrosshair _crosshair;
+            // Waiting values in base units; null means that nothing is waiting.
+            double? _x;
+            double? _y;
+            CrosshairTracking _tracking;
+            bool _trackingWaiting;
+            bool _running;
+
+            public void SetX(ICrosshair crosshair, double x)
+            {
+                lock (_lock)
+                {
+                    _x = x;
+                    Start(crosshair);
+                }
+            }
+
+            public void SetY(ICrosshair crosshair, double y)
+            {
+                lock (_lock)
+                {
+                    _y = y;
+                    Start(crosshair);
+                }
+            }
+
+            public void SetTracking(ICrosshair crosshair, CrosshairTracking tracking)
+            {
+                lock (_lock)
+                {
+                    _tracking = tracking;
+                    _trackingWaiting = true;
+                    Start(crosshair);
+                }
+            }
+
+            /// <summary>
+            /// Sets all values in one step, so they are applied together.
+            /// </summary>
+            public void Restore(ICrosshair crosshair, double x, double y, CrosshairTracking tracking)
+            {
+                lock (_lock)
+                {
+                    _x = x;
+                    _y = y;
+                    _tracking = tracking;
+                    _trackingWaiting = true;
+                    Start(crosshair);
+                }
+            }
+
+            /// <summary>
+            /// Called with the lock held. A running thread picks the new values up by itself.
+            /// </summary>
+            void Start(ICrosshair crosshair)
+            {
+                _crosshair = crosshair;
+                if (_running)
+                    return;
+                _running = true;
+                var t = new Thread(WriteWaiting);
+                t.Start();
+            }
+
+            void WriteWaiting()
+            {
+                while (true)
+                {
+                    ICrosshair crosshair;
+                    double? x;
+                    double? y;
+                    CrosshairTracking tracking;
+                    bool setTracking;
+                    lock (_lock)
                     {
-                        crosshair.Center = new Point(newX, newY);
-                        crosshair.Tracking = newTracking;
-                    };
-                    var t = new Thread(tStart);
-                    t.Start();
-                }
-            }
-            Close();
-        }
-
-        /// <summary>
-        /// Edits were applied as they were made, so accepting them needs nothing but closing.
-        /// </summary>
-        private void _okButton_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
+                        // Stopping is decided under the lock, so a change arriving now either is
+                        // seen here or starts a new thread.
+                        if (_x == null && _y == null && !_trackingWaiting)
+                        {
+                            _running = false;
+                            return;
+                        }
+                        crosshair = _crosshair;
+                        x = _x;
+                        y = _y;
+                        tracking = _tracking;
+                        setTracking = _trackingWaiting;
+                        _x = null;
+                        _y = null;
+                        _trackingWaiting = false;
+                    }
+
+                    // Centre is set before tracking. A coordinate that was not changed keeps the
+                    // value the crosshair has at this moment.
+                    if (x != null || y != null)
+                    {
+                        var pt = crosshair.Center;
+                        pt.X = x ?? pt.X;
+                        pt.Y = y ?? pt.Y;
+                        crosshair.Center = pt;
+                    }
+                    if (setTracking)
+                        crosshair.Tracking = tracking;
+                }
+            }
         }
     }
 }
